Growing the database file only works while the missing space fits into one SQLite blob. The whole shortfall goes in as a single value, and SQLite refuses a value above its length limit, 1,000,000,000 bytes by default. A request to add two gigabytes therefore fails instead of reserving the space.

Growth of any size that the disk and SQLite's database size limit allow should work in one call, called as it is today. If it fails part way, the exception should still reach the caller and the helper table should not stay behind. It is acceptable for the file to keep the space gained so far.

SetAllocatedDatabaseFileLengthAsync creates TEMP_LARGE_TABLE, inserts one row whose only value is ZEROBLOB of newLengthInBytes minus currentFileLength, and drops the table. Dropping frees the pages but, under the default auto_vacuum setting, leaves them in the file, and that is how the length persists. The technique is sound. The weak point is that the entire shortfall sits in one value, so the size of the growth is tied to the size of a blob.

SQLite caps the length of a string, blob or row, by default at 1,000,000,000 bytes. Take a file of 1,000,000,000 bytes and a target of 3,000,000,000. The present code asks for ZEROBLOB(2000000000), which SQLite rejects as too big. The exception leaves the method right there, so the file does not grow, and the drop never runs because it simply follows the insert. An empty TEMP_LARGE_TABLE stays in the database until a later call succeeds, which it can because the create statement says IF NOT EXISTS.

The remedy is to keep the table and the zero-filled blobs but spread the shortfall over as many rows as it needs. I cap each blob at 512 MiB, or 536,870,912 bytes. That is well under the default limit, with ample room for the row's own overhead, which counts towards it too. For the example, the loop inserts three rows of 536,870,912 bytes and a last one of 389,387,264, which add up to exactly 2,000,000,000. With a 10,000,000-byte file and a 50,000,000 target, the loop runs once and issues ZEROBLOB(40000000), the same statement as now.

I could instead read the file length again after each insert and stop once the target is reached. I prefer plain subtraction. In write-ahead logging mode the main file need not grow until a checkpoint runs, so a loop that waits for the length on disk could insert far more than was asked for. Counting down a known remainder always ends, after a number of steps fixed at the start. The rows also have to stay in place until the loop is finished: dropping the table between steps would free the pages, the next blob would reuse them, and the file would stop growing.

Several inserts mean a failure can now come after some have succeeded, for instance when the disk fills up at the third row. Leaving the table then would strand real data pages and not merely an empty table. So the drop moves into a finally block that covers the loop, and the exception still goes to the caller. If the drop itself fails as well, its exception replaces the first one, which I accept. The create statement stays outside the try, since there is nothing to drop if it fails.

One consequence deserves to be stated. A growth above 512 MiB but under the SQLite limit used to be a single insert and now takes several, so a failure part way can leave the file longer than before, with the gained pages free for reuse. Blobs fill free pages before they extend the file, so a retry after such a failure may end up below its target. The same already holds today for any file that contains free pages, and I leave that calculation alone. The signature and the true result on success do not change, so the callers, which pass a single length and await the call, need nothing.

A test with a fake repository that records its SQL can pin most of this down: one insert for a shortfall of exactly 536,870,912 bytes, two for one byte more with the second being ZEROBLOB(1), and sizes that sum to the shortfall. Another should make the second insert throw, then check that the drop statement still runs and that the same exception surfaces. A growth beyond 1,000,000,000 bytes against a real database is worth one slower check, because only SQLite itself can confirm the limit.

@@ -1,7 +1,8 @@
 /*
  * Pre-sizes the SQLite file CloudBackup.App.db in the workspace Data folder to at least a
  * requested byte length. It does this by running raw SQL through the injected Configuration
- * repository, whose database must be that same file.
+ * repository, whose database must be that same file. Growth beyond what one SQLite blob can
+ * hold is spread over several rows.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -24,6 +25,10 @@
 public class SqliteDatabaseUtility : ComponentBase<IDataAccessContext>,
     ISqliteDatabaseUtility
 {
+    // SQLite rejects any blob or row above its length limit, 1,000,000,000 bytes by default.
+    // 512 MiB stays well below that and leaves room for the overhead of the row.
+    private const long MaxBlobLengthInBytes = 512L * 1024 * 1024;
+
     private readonly IDataEntityRepository<Configuration, long> _configurationRepository;
 
     public SqliteDatabaseUtility(ILifetimeScope lifetimeScope,
@@ -32,8 +37,9 @@
         _configurationRepository = configurationRepository;
     }
 
-    // Grows the database file by inserting a zero-filled blob into a temporary table,
-    // then drops the table again.
+    // Grows the database file by inserting zero-filled blobs into a temporary table, as many
+    // as the growth needs, then drops the table again. If an insert fails, the table is still
+    // dropped, but the file may keep the space gained up to that point.
     public async Task<bool> SetAllocatedDatabaseFileLengthAsync(long newLengthInBytes)
     {
         var physicalDatabaseFilePath = Path.Join(IRuntimeInfo.WorkspacePathS, "Data", "CloudBackup.App.db");
@@ -48,16 +54,29 @@
         }
 
         string sqlQueryForCreateLargeTempTable = "CREATE TABLE IF NOT EXISTS TEMP_LARGE_TABLE (COLUMN);";
-        // The blob covers only the shortfall: a 10,000,000-byte file with a 50,000,000 target
-        // inserts 40,000,000 zero bytes, and page overhead can leave the file slightly larger.
-        string sqlCommand = $"INSERT INTO TEMP_LARGE_TABLE VALUES (ZEROBLOB({newLengthInBytes-currentFileLength}));";
         string sqlQueryForDropLargeTempTable = "DROP TABLE TEMP_LARGE_TABLE;";
 
         await _configurationRepository.ExecuteSqlCommandAsync(sqlQueryForCreateLargeTempTable);
-        await _configurationRepository.ExecuteSqlCommandAsync(sqlCommand);
-        // Dropping the table frees its pages, which under SQLite's default auto_vacuum setting
-        // stay in the file for reuse, so the new length persists.
-        await _configurationRepository.ExecuteSqlCommandAsync(sqlQueryForDropLargeTempTable);
+        try
+        {
+            // The blobs cover only the shortfall: a 10,000,000-byte file with a 50,000,000 target
+            // inserts 40,000,000 zero bytes, and page overhead can leave the file slightly larger.
+            var remainingBytes = newLengthInBytes - currentFileLength;
+            while (remainingBytes > 0)
+            {
+                var blobLength = Math.Min(remainingBytes, MaxBlobLengthInBytes);
+                string sqlCommand = $"INSERT INTO TEMP_LARGE_TABLE VALUES (ZEROBLOB({blobLength}));";
+                await _configurationRepository.ExecuteSqlCommandAsync(sqlCommand);
+                remainingBytes -= blobLength;
+            }
+        }
+        finally
+        {
+            // Dropping the table frees its pages, which under SQLite's default auto_vacuum setting
+            // stay in the file for reuse, so the new length persists. This must wait until all
+            // blobs are in, or the next blob would reuse the freed pages.
+            await _configurationRepository.ExecuteSqlCommandAsync(sqlQueryForDropLargeTempTable);
+        }
 
         return true;
     }
